A schedule row can hold its start time, end time, theoretical hours and practical hours and still report no session text and a general total of 0. HoraSesion and TotalGeneralHoras are only right when the caller remembers to fill them in by hand, so a row with 2 theoretical and 3 practical hours can show a total of 0. When nobody has assigned them, both should agree with the times and hours already on the row. Values that callers do assign must come back exactly as given, and a row lacking either time should still have no session text.

The two members at issue are summaries of other data on the same row. HoraSesion is the text for a session's time range, and TotalGeneralHoras is the total over theoretical and practical hours. Today each getter returns its own backing field and nothing else, so the summary knows nothing of its parts. The comment beside totalGeneralHoras says as much: with 2 and 3 hours the total stays 0 until a caller sets it.

That is a bug rather than a mere inconvenience, because the wrong answer looks like a right one. A total of 0 is a perfectly plausible Int32, and nothing tells a report that the number was never supplied. The session text fails a little more visibly, since it comes back null, but a row whose start and end are both known has no reason to lack it. In both cases the cause is the same: the getter cannot tell "not assigned" from "assigned", or does not act on it.

I want the getters to fall back to the parts only when no value has been given. For the total this means the backing field has to remember whether it was set, so it becomes a nullable Int32 while the property keeps its plain Int32 type. An unassigned total then reads as theoretical plus practical hours. An assigned one is returned untouched, including a deliberate 0, which a simple "if it is zero, add them up" test would wrongly override.

Take the total first. With TotalHorasTeoricas at 2 and TotalHorasPracticas at 3 and no assignment to the total, the present getter gives 0 and the new one gives 5. If the caller then assigns 7, both give 7. If the caller assigns 0, both give 0. A fresh row with no hours at all still gives 0, because the sum of two zero fields is 0.

The session text needs the same distinction one level down. An unset TimeSpan reads as TimeSpan.Zero, and so does a real start at midnight. If I built the text straight from the present fields, an empty row would claim a session of 00:00:00-00:00:00, which is worse than null. If I treated zero as missing, a session from midnight would lose its text. So the two time fields also become nullable, and their getters hand back TimeSpan.Zero when unset, which is what a reader gets from them now.

For the format I follow what the program already does. The agenda code assigns HoraSesion by joining a start and an end with a single hyphen, each through its default ToString, so the fallback uses the same shape. A row with 08:00 and 10:00 and no assigned text gives null today and gives "08:00:00-10:00:00" afterwards. A row from 00:00 to 02:00 gives "00:00:00-02:00:00". A shorter hour-and-minute format might look nicer, but then two rows in one listing could show the same session differently.

When only one of the two times is known I keep returning null. Half a range such as "08:00:00-" would be a new kind of value that no consumer expects, and null is what such a row yields now. The order of the times is not checked either: an end of 08:00 with a start of 10:00 is stored unchanged, and the text simply shows those two values. Rejecting such a pair would be a separate decision, with exceptions that callers do not face today.

I considered doing the work in the setters instead, refreshing the total whenever an hour count changes and the text whenever a time changes. That makes the result depend on the order of assignment. A caller who sets the total first and the hours afterwards would have the explicit value overwritten, and preventing that needs the same memory of what was assigned. Working the value out on reading needs no ordering rule and cannot go stale, since it always uses the parts as they are at that moment.

I also considered making both members read-only and purely computed. That would break the agenda code that assigns HoraSesion, and it would forbid a general total that covers something other than the sum of the two counts. Keeping the setters as they are leaves every such assignment valid and its result unchanged. The one subtlety is that assigning null to HoraSesion is the same as not assigning it, so such a row shows the derived text if both times are known. An empty string, by contrast, counts as a value and is kept.

One kind of caller deserves a check before this goes in. Code that accumulates with TotalGeneralHoras += something on a row whose partial hours are already filled would now start from the derived sum instead of 0, and would count those hours twice. Code that tests HoraSesion for null in order to fill it in would find text there already when both times are set, though probably the very text it was about to build. I do not expect either pattern on a plain data row, but a search for both is cheap.

The comments have to move with the behaviour. The opening description says every property is a direct get and set and that nothing ties the totals together, which stops being true. The notes on horaSesion, on totalGeneralHoras and on the unset TimeSpan also describe the old rules. I rewrite those to state when a value is derived and when it is returned as assigned, since that precedence is what a later reader is most likely to get wrong.

A test should pin the precedence more than the arithmetic: the total for 2 and 3 hours unassigned, then assigned to 7, then assigned to 0 on another row. For the text it should cover both times set, only one set, neither set, a midnight start, and an assigned string that differs from the times. It should also confirm that the unset start and end still read as TimeSpan.Zero, and that changing an hour count after reading an unassigned total is reflected in the next read.

@@ -2,8 +2,10 @@
  * Holds one row of scheduling data as a mutable object: the period, month, week, day and date of a
  * session with its start and end times, the subject, topic, teacher and an alternate teacher, the
  * career, semester, section and shift, the classroom with its type, location and address, and hour
- * totals. Next to most numeric keys it carries the matching display names. Every property is a
- * direct get and set, so nothing ties the keys to the names or the totals to one another. Estado
+ * totals. Next to most numeric keys it carries the matching display names. Most properties are a
+ * direct get and set, so nothing ties the keys to the names. The exceptions are HoraSesion and
+ * TotalGeneralHoras: until a caller assigns them they are worked out from the start and end times
+ * and from the theoretical and practical hours; once assigned, they return the given value. Estado
  * is the one auto-implemented property and has no named field.
  */
 using System;
@@ -40,8 +42,9 @@
         private string nombreMes;
 
         /// <summary>
-        /// horaSesion is a string kept apart from the TimeSpan fields horaInicioSesion and
-        /// horaFinSesion, and setting one does not update the others.
+        /// horaSesion holds only the text assigned by a caller. While it is null, the HoraSesion
+        /// property builds the text from horaInicioSesion and horaFinSesion. Assigning the text
+        /// does not update those two fields.
         /// </summary>
         private string horaSesion;
 
@@ -87,11 +90,12 @@
         private Int32 totalHorasPracticas;
 
         /// <summary>
-        /// totalGeneralHoras is not computed from totalHorasTeoricas and totalHorasPracticas; with
-        /// 2 theoretical and 3 practical hours it stays 0 until a caller sets it to 5 or to any
-        /// other value.
-        /// </summary>
-        private Int32 totalGeneralHoras;
+        /// totalGeneralHoras holds only the total assigned by a caller and is null until then, so
+        /// that a total deliberately set to 0 can be told apart from one never set. While it is
+        /// null, the TotalGeneralHoras property adds totalHorasTeoricas and totalHorasPracticas;
+        /// with 2 theoretical and 3 practical hours it reads 5.
+        /// </summary>
+        private Int32? totalGeneralHoras;
 
         private Int16 aulaID;
 
@@ -136,12 +140,13 @@
         private string color;
 
         /// <summary>
-        /// An unset TimeSpan reads as TimeSpan.Zero, which cannot be told apart from a time
-        /// deliberately set to 00:00:00.
-        /// </summary>
-        private TimeSpan horaInicioSesion;
-
-        private TimeSpan horaFinSesion;
+        /// Both times are null until assigned, so that a session starting or ending at 00:00:00
+        /// can be told apart from one whose time is not known. The public properties still read
+        /// an unset time as TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan? horaInicioSesion;
+
+        private TimeSpan? horaFinSesion;
 
         #endregion
         #region Propiedades
@@ -213,9 +218,26 @@
             set { nombreMes = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned text as it stands. Without one it returns the start and end times
+        /// joined by a hyphen, as in 08:00:00-10:00:00, or null if either time has not been set.
+        /// </summary>
         public string HoraSesion
         {
-            get { return horaSesion; }
+            get
+            {
+                if (horaSesion != null)
+                {
+                    return horaSesion;
+                }
+
+                if (horaInicioSesion.HasValue && horaFinSesion.HasValue)
+                {
+                    return horaInicioSesion.Value.ToString() + "-" + horaFinSesion.Value.ToString();
+                }
+
+                return null;
+            }
             set { horaSesion = value; }
         }
 
@@ -337,10 +359,22 @@
             get { return totalHorasPracticas; }
             set { totalHorasPracticas = value; }
         }
+        /// <summary>
+        /// Returns the assigned total as it stands, even if it is 0 or differs from the partial
+        /// hours. Without one it returns the sum of the theoretical and practical hours.
+        /// </summary>
         public Int32 TotalGeneralHoras
 
         {
-            get { return totalGeneralHoras; }
+            get
+            {
+                if (totalGeneralHoras.HasValue)
+                {
+                    return totalGeneralHoras.Value;
+                }
+
+                return totalHorasTeoricas + totalHorasPracticas;
+            }
             set { totalGeneralHoras = value; }
         }
         /// <summary>
@@ -450,13 +484,13 @@
         public TimeSpan HoraInicioSesion
 
         {
-            get { return horaInicioSesion; }
+            get { return horaInicioSesion ?? TimeSpan.Zero; }
             set { horaInicioSesion = value; }
         }
         public TimeSpan HoraFinSesion
 
         {
-            get { return horaFinSesion; }
+            get { return horaFinSesion ?? TimeSpan.Zero; }
             set { horaFinSesion = value; }
         }
         /// <summary>
